Each weapon has a lowest gun value it may fire (`WeaponMinGunValue`) and a row of twelve gun values (`WeaponGunValue`). Nothing in the config joins the two. Any code that steps a weapon's gun value up or down, or picks the largest value the player can afford, has to walk the raw columns. It also has to remember by itself to skip the ones below that weapon's minimum.

The config should answer these questions directly:
- which columns a weapon may use
- where stepping up or down from a column lands, wrapping at either end
- which usable column is the highest the player can pay for at a given multiple of their coins.

This keeps the minimum from being bypassed.

The gun value tables are two separate arrays that only make sense together. `WeaponMinGunValue` holds one minimum per weapon type, { 5, 100, 50, 100, 100 }. `WeaponGunValue` holds one row per weapon type with twelve ascending values, from 5 up to 9999. Weapon 1, for example, has a minimum of 100, yet its row still starts 5, 10, 50. So columns 0 to 2 are values that weapon should never use. The file offers only the bare arrays, and nothing says where a given weapon's usable range begins.

I know the bullet code reads `WeaponGunValue[mGameScene.WeaponType[ownDeskIndex], t]` with a loop index `t`. It compares either that value or three times that value against `currentDisplayCoinCount`. Every such loop has to work out its own start column and its own wrap-around. If a loop starts at 0, it offers weapon 1 a gun value of 5. The config is the natural owner of that rule, because it owns both tables.

I want a small set of static helpers on `GameData`, next to the tables they read.

`GetMinGunIndex(weaponType)` returns the first column whose value reaches the weapon's minimum. The other helpers define their range through it:
- `ClampGunIndex` pulls an index into the range from the minimum column to the last column.
- `IsGunValueAllowed` says whether a value appears in the usable part of the row.
- `NextGunIndex` and `PrevGunIndex` step one column, wrapping inside the usable range.
- `GetHighestAffordableGunIndex(weaponType, coins, multiple)` scans from the top column down and returns the first one whose value times `multiple` is at most `coins`, or -1.

The `multiple` parameter covers both comparisons the bullet code makes today: times 3 and times 1.

I considered other shapes.
- I could add a second table of precomputed minimum indexes. That would duplicate `WeaponMinGunValue`, and the two could drift apart when someone edits one.
- I could rewrite the rows so that each starts at its own minimum. That would change what `WeaponGunValue[w, t]` returns for existing callers, and they rely on today's column positions.

Computing the index from the two existing arrays keeps both tables unchanged. Every current read still gets exactly what it gets now.

`GetMinGunIndex` needs a decision for the case where no column reaches the minimum. With the current data that cannot happen, because every minimum is at most 9999. A future edit could still cause it. I return the last column in that case, so a weapon always has at least one usable index. `Next`, `Prev` and `Clamp` then never produce an empty range or a negative index. I say so in the method's comment. `IsGunValueAllowed` follows the same rule, because it scans from that index to the end.

The row length comes from `WeaponGunValue.GetLength(1)` rather than a literal 12. Widening the table later will then carry through without touching the helpers. The weapon type is used directly as the row index and as the index into `WeaponMinGunValue`. An out-of-range weapon type therefore throws `IndexOutOfRangeException`, just as direct reads of those arrays already do. I don't add a separate check, since that behaviour matches how the rest of these tables are read.

The stepping helpers share one wrap rule:
- `NextGunIndex` goes back to the minimum column once the index is at or past the last column.
- An index below the minimum also moves straight to the minimum, so a stale low index heals itself on the next step up.
- `PrevGunIndex` wraps to the last column when the index is at or below the minimum.
- `PrevGunIndex` also clamps an index past the end down to the last column.

Both comments state these cases so nobody has to guess.

Worked examples for weapon 1, which has a minimum of 100:
- `GetMinGunIndex(1)` scans 5, 10 and 50, which are all below 100, then hits 100 at column 3 and returns 3.
- `NextGunIndex(1, 5)` gives 6.
- `NextGunIndex(1, 11)` wraps to 3.
- `NextGunIndex(1, 0)` jumps to 3.
- `PrevGunIndex(1, 3)` wraps to 11.
- `PrevGunIndex(1, 7)` gives 6.

For weapon 2, with a minimum of 50, the minimum index is 2. For weapon 0, with a minimum of 5, it is 0.

Affordability examples, today and with the helper. Today a caller that scans from column 0 for weapon 1 with 250 coins at multiple 3 finds 5, 10 and 50 affordable, and picks 50. That value is below weapon 1's minimum. With the helper, `GetHighestAffordableGunIndex(1, 250, 3)` checks columns 11 down to 3. Column 3 costs 100 times 3, which is 300, more than 250, so it returns -1. Weapon 0 in the same situation gets column 2, because 50 times 3 is 150, which is at most 250.

Another example: weapon 1 with 1000 coins at multiple 3. The helper rejects 1000, 700 and 500, whose products are 3000, 2100 and 1500. It accepts 300, whose product is 900, and returns column 4.

The largest product is 9999 times the multiple. That stays far inside `int` for any sensible multiple, so overflow is not a concern.

Every helper assumes each row ascends, which all five rows do. `GetMinGunIndex` relies on it to treat the first column reaching the minimum as the start of a contiguous usable range. `GetHighestAffordableGunIndex` relies on it to stop at the first affordable column from the top. I add that assumption to the existing `WeaponGunValue` summary. The rest of that summary, five identical rows of twelve values with one row per `WeaponMinGunValue` entry, stays true and stays as it is.

`WeaponMinGunValue` currently has no comment at all. I give it one that says it is indexed by weapon type and that the gun index helpers keep indexes at or above the first column reaching it. I also extend the file's header comment by one sentence so the description of the file's contents mentions the helpers.

No existing caller needs to change. The bullet code keeps compiling and keeps reading the same values. The test that reads `coinNum` entries is unaffected, since the coin tables are untouched. Callers can adopt the helpers one at a time.

A test should pin down the following:
- `GetMinGunIndex` returns 0, 3, 2, 3 and 3 for weapons 0 through 4.
- `NextGunIndex(1, 11)` returns 3, and `NextGunIndex(1, 0)` returns 3.
- `PrevGunIndex(1, 3)` returns 11.
- `ClampGunIndex(2, 0)` returns 2, and `ClampGunIndex(2, 20)` returns 11.
- `IsGunValueAllowed(1, 50)` is false, and `IsGunValueAllowed(1, 100)` is true.
- Both affordability examples above: -1 for weapon 1 with 250 coins at multiple 3, and 4 for weapon 1 with 1000 coins at multiple 3.
- `GetHighestAffordableGunIndex(0, 100000, 1)` returns 11.

@@ -2,7 +2,8 @@
  * Static configuration tables for weapons, achievements, gun values, VIP multipliers, login and
  * online rewards, coin-drop visuals, group swim paths, and fish odds and speeds, all read by
  * index. AchievementData, WeaponInfoData and each Achievement's cells start as arrays of null
- * slots that must be filled before use.
+ * slots that must be filled before use. Gun index helpers step through a weapon's WeaponGunValue
+ * row without going below the first column that reaches its WeaponMinGunValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +63,15 @@
 
 		public static WeaponInfo[] WeaponInfoData = new WeaponInfo[5];
 
+		/// <summary>
+		/// Lowest gun value each weapon type may fire; the gun index helpers keep indexes at or
+		/// above the first WeaponGunValue column that reaches it.
+		/// </summary>
 		public static int[] WeaponMinGunValue = { 5, 100, 50, 100, 100};
 
 		/// <summary>
 		/// Five identical rows of twelve values, as many rows as WeaponMinGunValue has entries.
+		/// Each row ascends, which the gun index helpers rely on.
 		/// </summary>
 		public static int[,] WeaponGunValue = {{5, 10, 50, 100, 300, 500, 700, 1000, 3000, 5000, 7000, 9999}, 
 											   {5, 10, 50, 100, 300, 500, 700, 1000, 3000, 5000, 7000, 9999}, 
@@ -74,6 +80,53 @@
 											   {5, 10, 50, 100, 300, 500, 700, 1000, 3000, 5000, 7000, 9999} };
 
 		/// <summary>
+		/// Index of the first column in the weapon's WeaponGunValue row that reaches its
+		/// WeaponMinGunValue, or the last column if none does, so a weapon always has at least one
+		/// usable index. Weapon 1 (minimum 100) gives 3.
+		/// </summary>
+		public static int GetMinGunIndex(int weaponType)
+		{
+			int count = WeaponGunValue.GetLength(1);
+			int minValue = WeaponMinGunValue [weaponType];
+			for (int t = 0; t < count; t++) {
+				if (WeaponGunValue [weaponType, t] >= minValue) {
+					return t;
+				}
+			}
+			return count - 1;
+		}
+
+		/// <summary>
+		/// Moves index into the range the weapon may use, from GetMinGunIndex to the last column.
+		/// </summary>
+		public static int ClampGunIndex(int weaponType, int index)
+		{
+			int minIndex = GetMinGunIndex (weaponType);
+			int maxIndex = WeaponGunValue.GetLength(1) - 1;
+			if (index < minIndex) {
+				return minIndex;
+			}
+			if (index > maxIndex) {
+				return maxIndex;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// True if value stands in the weapon's row at or after GetMinGunIndex.
+		/// </summary>
+		public static bool IsGunValueAllowed(int weaponType, int value)
+		{
+			int count = WeaponGunValue.GetLength(1);
+			for (int t = GetMinGunIndex (weaponType); t < count; t++) {
+				if (WeaponGunValue [weaponType, t] == value) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Two rows of four multipliers; column 0 is 1 in both rows, so multiplying by it leaves a
 		/// value unchanged.
 		/// </summary>
@@ -107,6 +160,48 @@
 		public static float coinPopSpeed = 25f;
 		
 		public static float bulletY = 530f;
+
+		/// <summary>
+		/// The weapon's next gun index, going back to GetMinGunIndex at or after the last column.
+		/// An index below the minimum moves straight to the minimum.
+		/// </summary>
+		public static int NextGunIndex(int weaponType, int index)
+		{
+			int minIndex = GetMinGunIndex (weaponType);
+			if (index < minIndex || index >= WeaponGunValue.GetLength(1) - 1) {
+				return minIndex;
+			}
+			return index + 1;
+		}
+
+		/// <summary>
+		/// The weapon's previous gun index, going to the last column at or below GetMinGunIndex.
+		/// An index past the last column also moves to the last column.
+		/// </summary>
+		public static int PrevGunIndex(int weaponType, int index)
+		{
+			int minIndex = GetMinGunIndex (weaponType);
+			int maxIndex = WeaponGunValue.GetLength(1) - 1;
+			if (index <= minIndex || index > maxIndex) {
+				return maxIndex;
+			}
+			return index - 1;
+		}
+
+		/// <summary>
+		/// Highest gun index the weapon may use whose value times multiple is at most coins,
+		/// or -1 when even the value at GetMinGunIndex costs too much.
+		/// </summary>
+		public static int GetHighestAffordableGunIndex(int weaponType, int coins, int multiple)
+		{
+			int minIndex = GetMinGunIndex (weaponType);
+			for (int t = WeaponGunValue.GetLength(1) - 1; t >= minIndex; t--) {
+				if (WeaponGunValue [weaponType, t] * multiple <= coins) {
+					return t;
+				}
+			}
+			return -1;
+		}
 	}
 
 
